When the moving camera crushes a character, its collider turns into a trigger so the character can get out. Today the first character to leave makes it solid again, even with others still inside, and they end up embedded in a solid object. In the opposite case, a character that is destroyed, deactivated or moved away without a leave event can keep the camera passable indefinitely. The camera should stay passable while any character is still inside, including ones that walk in later, and turn solid once none remains, however they went.

The camera's collider has two states, and the trigger callbacks move it between them. When the mover reports through IsPenetrateCollider that it has pushed into a character, OnTriggerStay sets isTrigger to true. When something with a CharacterPushListener leaves, OnTriggerExit sets isTrigger to false. Nothing connects the two: the exit handler never asks whether the character leaving is the only one inside. The summary above it says as much, stating that any character leaving restores the solid state even if others remain.

With two characters this goes wrong at once. Suppose A is crushed and the collider becomes a trigger, then B walks in and out again. Under the present lines B's exit finds a push listener and a non-null collider, so isTrigger goes from true to false while A still overlaps. A is now embedded in solid geometry, which is exactly what making the collider passable is meant to prevent.

The reverse problem comes from relying on the exit callback alone. Unity does not reliably send OnTriggerExit when the other collider is destroyed or its object is deactivated. If A is crushed and then removed from the stage, isTrigger stays true until some other character happens to pass through and leave. Until then a camera that should block movement lets everyone walk through it.

Both faults have the same cause: the object does not know who is inside. So I want it to remember the character colliders inside it while it is passable, and to become solid only when that collection is empty. A plain counter raised on enter and lowered on exit is tempting, but it drifts for good as soon as one exit message is missed, and a missed message is the second half of the problem. A list of the colliders themselves can be checked again at any time.

I store colliders rather than CharacterPushListener components. The callbacks deliver colliders, and a character may carry more than one on the same object. If the listener were the key, the first of those colliders to leave would count as the whole character leaving. Keyed by collider, each one has to clear the camera on its own.

Recording happens in both OnTriggerEnter and OnTriggerStay. The enter override is currently empty, which deliberately keeps the base handling from running, and I keep it that way by still not calling base. In the stay handler the recording goes ahead of the IsPlaying check, because a character can be inside whether or not the stage is playing. The exit handler has no such check either, so this keeps both sides consistent. Recording does nothing while the collider is solid, so ordinary contact never fills the list.

For arrivals without a matching exit I need something that runs regularly while the camera is passable. An Update or FixedUpdate method is the obvious place, but the class derives from a base that may well declare one, and a second declaration here would hide it without any error. A coroutine avoids that risk and has the further advantage of existing only while it is needed. It waits for the fixed update, checks the list, and ends once the collider is solid.

The check drops an entry if its collider has been destroyed, is disabled, or sits on an inactive object, and also if its bounds no longer intersect the camera's bounds. The bounds test covers a character that is warped elsewhere. It is only used to rule characters out: two colliders whose axis-aligned boxes are apart cannot overlap, while boxes that do intersect prove nothing, so the entry simply stays until the exit callback removes it. A more exact penetration test would have to go through the mover, and its method takes part in crush detection, so I would rather not call it for this.

There is a small lifetime trap with the coroutine. The collider can become solid through an exit and passable again through a new crush before the old coroutine wakes up, which would leave two of them running. I give each passable period a serial number and hand it to its coroutine. An old one sees a different number and stops. That is simpler than holding a handle and stopping it explicitly.

Deactivating the camera object kills the coroutine while the collider may still be a trigger. In that state the exit handler still works by itself, because it removes the leaving collider, rechecks all the others and then decides. Stale entries therefore cannot hold the camera open after the next exit. If only the camera's own collider is disabled, its bounds mean nothing, so the periodic check skips that step and the list is kept until the collider is enabled again.

Taking the two cases through the new lines: after A is crushed the list is [A] and isTrigger is true. B enters and it becomes [A, B]; B leaves and it is [A], so the count is 1 and isTrigger stays true. When A leaves, the count is 0 and isTrigger becomes false in the same callback, so with a single character the timing matches today's. If A is destroyed instead, the next check finds that it compares equal to null, drops it and makes the collider solid without waiting for anyone else. For a warp, take a camera whose bounds span x from 0 to 2 and a character moved to x from 10 to 11: the boxes no longer meet, so the entry goes.

One ordering detail remains. If the last recorded character leaves and a new one arrives in the same physics step, the result depends on which message comes first. If the exit comes first, the camera is solid before the newcomer is recorded, and the ordinary crush check has to deal with it. I accept that because the exit then takes effect immediately, as it does now, and the only alternative is to delay every return to solid.

The things that still need checking lie outside these handlers. IsPenetrateCollider probably reports true only when the two colliders really overlap. If it also reports near misses, the bounds test could drop the crushed character at the first check and the camera would flip between states. It is also worth confirming that the characters' colliders are the ones carrying CharacterPushListener, since both the present exit handler and the new recording look for it on the collider's own object.

Tests should cover a crush followed by one of two characters leaving, where the collider must stay a trigger, and then the second leaving, where it must turn solid. Others should destroy, deactivate and warp the only character inside and expect a solid collider after a fixed step or two. One should crush, release and crush again quickly, to show that the old coroutine does not interfere. A last one should confirm that something without a push listener neither holds the camera open nor closes it.

@@ -4,9 +4,12 @@
  * and adds PlacementObjComp_Move or PlacementObjComp_Rotate for entries containing 'mov' or 'rot',
  * bound to named child roots. Start starts those components and StopMonitoring ends them. Spawning
  * happens only while the stage is playing and, in co-op, only on the room owner. Trigger callbacks
- * make the collider a trigger when the mover pushes into a character and make it solid again when
- * a character leaves.
+ * make the collider a trigger when the mover pushes into a character. While it is a trigger, the
+ * character colliders inside it are remembered, and it becomes solid again only when none of them
+ * is left. A coroutine drops characters that disappear without an exit message, for example
+ * because they were destroyed, deactivated or moved away.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -24,6 +27,19 @@
     private Collider myCollider;
 
     /// <summary>
+    /// Character colliders inside this object while it is passable. Colliders are kept instead of
+    /// characters, so a character with several of them has to leave with each one. Empty while
+    /// the object is solid.
+    /// </summary>
+    private readonly List<Collider> insideCharacters = new List<Collider>();
+
+    /// <summary>
+    /// Number of the current passable period. A watching coroutine that was started for an earlier
+    /// period sees a different number and ends.
+    /// </summary>
+    private int passableSerial;
+
+    /// <summary>
     /// Child names looked up with SearchTransform; if a child is missing, its component is not
     /// added.
     /// </summary>
@@ -51,7 +67,8 @@
             m_RotateComponent.StartRotate();
 		}
 
-        // Cached here, so trigger handling stays inactive until Start has run.
+        // Cached here, so trigger handling, including the record of characters inside, stays
+        // inactive until Start has run.
         myCollider = collider;
     }
 
@@ -201,13 +218,19 @@
     }
 
     // OnTriggerに.
-    protected override void OnTriggerEnter(Collider collider)
-    {
-
+    // The base handling is deliberately not called; only characters that come in while the object
+    // is passable are of interest here.
+    protected override void OnTriggerEnter(Collider col)
+    {
+        RecordInsideCharacter(col);
     }
 
     protected virtual void OnTriggerStay(Collider col)
     {
+        // Recorded before the playing check, because a character can be inside at any time. This
+        // also picks up characters that were already touching when the object became passable.
+        RecordInsideCharacter(col);
+
         if (Singleton<StageManager>.I.IsPlaying() == false)
         {
             return;
@@ -233,19 +256,112 @@
         if (m_MoveComponent.IsPenetrateCollider(myCollider, col, pushListener) == true)
         {
             // 押し潰されたのでトリガーON.
-            myCollider.isTrigger = true;
-        }
-    }
-    /// <summary>
-    /// Any character leaving makes the collider solid again, even if other characters are still
+            BecomePassable(col);
+        }
+    }
+    /// <summary>
+    /// A leaving character makes the collider solid again only if no other character is still
     /// inside.
     /// </summary>
     private void OnTriggerExit(Collider c)
     {
-        var pushListener = c.gameObject.GetComponent<CharacterPushListener>();
-        if (pushListener != null && myCollider != null)
+        if (myCollider == null || IsCharacter(c) == false)
+        {
+            return;
+        }
+
+        insideCharacters.Remove(c);
+        TryBecomeSolid();
+    }
+
+    private bool IsCharacter(Collider col)
+    {
+        return col.gameObject.GetComponent<CharacterPushListener>() != null;
+    }
+
+    private bool IsPassable()
+    {
+        return myCollider != null && myCollider.isTrigger;
+    }
+
+    /// <summary>
+    /// Opens the collider for the crushed character and starts watching who is inside.
+    /// </summary>
+    private void BecomePassable(Collider crushed)
+    {
+        insideCharacters.Clear();
+        insideCharacters.Add(crushed);
+        myCollider.isTrigger = true;
+
+        ++passableSerial;
+        StartCoroutine(WatchInsideCharacters(passableSerial));
+    }
+
+    /// <summary>
+    /// Remembers a character collider that is inside while the object is passable. Does nothing
+    /// while the object is solid.
+    /// </summary>
+    private void RecordInsideCharacter(Collider col)
+    {
+        if (IsPassable() == false || insideCharacters.Contains(col))
+        {
+            return;
+        }
+
+        if (IsCharacter(col) && IsInside(col))
+        {
+            insideCharacters.Add(col);
+        }
+    }
+
+    /// <summary>
+    /// Returns false only when the collider certainly does not overlap this object. Intersecting
+    /// bounds do not prove an overlap; in that case the exit message decides.
+    /// </summary>
+    private bool IsInside(Collider col)
+    {
+        // A destroyed collider compares equal to null.
+        if (col == null || col.enabled == false || col.gameObject.activeInHierarchy == false)
+        {
+            return false;
+        }
+
+        return myCollider.bounds.Intersects(col.bounds);
+    }
+
+    /// <summary>
+    /// Forgets the characters that are gone and makes the collider solid if none remains.
+    /// </summary>
+    private void TryBecomeSolid()
+    {
+        insideCharacters.RemoveAll(c => IsInside(c) == false);
+
+        if (insideCharacters.Count == 0)
         {
             myCollider.isTrigger = false;
         }
     }
+
+    /// <summary>
+    /// Runs during one passable period and catches characters that vanish without an exit message.
+    /// </summary>
+    private IEnumerator WatchInsideCharacters(int serial)
+    {
+        var wait = new WaitForFixedUpdate();
+        while (true)
+        {
+            yield return wait;
+
+            if (serial != passableSerial || IsPassable() == false)
+            {
+                yield break;
+            }
+
+            // The bounds of a disabled collider are meaningless, so wait until it is back.
+            if (myCollider.enabled)
+            {
+                TryBecomeSolid();
+            }
+        }
+    }
 }
